The two-color overload of CreateRGBGradient never reaches its end color. A four-step gradient from black to white comes back with red channels 0, 63, 127 and 191, so white never appears. Each in-between value is also cut down rather than rounded. Anyone building a ramp between two known colors has to ask for an extra step and drop it, or live without the final shade.

For two or more steps, the sequence should start on the start color, finish exactly on the end color, and space the colors between evenly with each channel rounded to the nearest value. Zero, one or negative steps should behave as they do today.

Today the (Color, Color, int) overload of CreateRGBGradient hands its three arguments straight to ColorMath.InterpolateRgb and returns whatever sequence comes back. What that sequence looks like is known from the program: black to white in four steps yields red values 0, 63, 127 and 191. That pattern follows from a step of 255/4 = 63.75 that is multiplied by the index and then truncated. The end color is treated as an excluded bound, so the last color sits one step short of white. The in-between values are also truncated, which is why 63.75 becomes 63 and 191.25 becomes 191.

For a helper whose parameters are literally named start and end, that is a bug in the gradient math, not a matter of taste. A caller asking for a ramp from red to blue expects blue to appear. The way around it today is to request steps + 1 and discard the extra color, and that leaks the off-by-one into every caller.

I could fix this inside ColorMath, but that would change the shared routine for everything else that may depend on it. It would also reach beyond the entry point that owns this contract. The class is the public face of these operations, and its other overloads keep forwarding unchanged, so the correction stays local to this overload. The file header currently says every method forwards unchanged and adds no checks or state. Once this overload computes its own colors that is no longer true, so the header has to say that the two-color gradient is the exception.

The new rule applies when steps is at least 2. Color i of the sequence is start + (end − start) · i / (steps − 1), per channel, with alpha included. It is rounded with MidpointRounding.AwayFromZero so that a half lands on the larger value instead of following banker's rounding. At i = steps − 1 the product (end − start) · last / last is exact in double for channel values this small. The last color is therefore exactly the end color's components, and the first is exactly the start's. I build every color with System.Drawing.Color.FromArgb, including the endpoints, so all elements are consistent non-named colors. A caller that compares them through a channel such as R, as the existing usage does, gets the right values. Interpolating alpha changes nothing for opaque inputs, where both ends have 255. For translucent endpoints it is the only sensible reading of "evenly spaced".

Zero, one and negative step counts have no meaningful "last" index, and dividing by steps − 1 would break there. Those cases keep going to ColorMath.InterpolateRgb exactly as before, so whatever the library returns for them now, whether empty, a single start color or an exception, is unchanged. The multi-stop CreateRGBGradient(int, params Color[]) and the HSL gradient are left alone. Their contracts differ, and whether they share the flaw still has to be checked against ColorMath.

The real work lives in a private iterator, so enumeration stays lazy, as the IEnumerable return type suggests. The steps check happens eagerly in the public method because that method is not itself an iterator. A small private channel helper does the arithmetic with Math.Round, and for that the file needs a using System directive. The overload's summary also describes the new contract, so nobody has to guess whether the end is inclusive.

Two worked examples. Black to white in 4 steps currently gives red values 0, 63, 127, 191. With the new lines the step is 255/3 = 85 exactly, giving 0, 85, 170, 255. Black to white in 3 steps currently gives 0, 85, 170 (255/3 truncated). It becomes 0, 128, 255, because 127.5 rounds away from zero to 128. Red to blue in 2 steps becomes exactly (255, 0, 0) followed by (0, 0, 255), where the old rule would have stopped at the halfway color.

The existing expectation that pins 0, 63, 127, 191 encodes the old behaviour and has to change to 0, 85, 170, 255. Tests should also fix these points. The first element equals start and the last equals end for several step counts. The count of elements equals steps. A 3-step black-to-white run gives a middle red of 128. Translucent endpoints interpolate alpha. A 1-step call still returns the same result as before.

@@ -1,7 +1,9 @@
 /*
- * Public color-picking and color-conversion entry points, each forwarding its arguments unchanged
- * to ColorMath. No method here adds checks or state.
+ * Public color-picking and color-conversion entry points. Most forward their arguments unchanged
+ * to ColorMath; the two-color RGB gradient is computed here so that, for two or more steps, it
+ * starts on its start color and ends exactly on its end color. No method here holds state.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,11 +51,18 @@
             return ColorMath.ToRgbHexString(color);
         }
         /// <summary>
-        /// A call of the form (Color, Color, int) binds to this overload.
+        /// A call of the form (Color, Color, int) binds to this overload. For two or more steps the
+        /// sequence holds exactly <paramref name="steps"/> colors: the first is <paramref name="start"/>,
+        /// the last is <paramref name="end"/>, and the colors between are spaced evenly, with each
+        /// channel (alpha included) rounded to the nearest value. Fewer steps go to ColorMath unchanged.
         /// </summary>
         public static IEnumerable<System.Drawing.Color> CreateRGBGradient(System.Drawing.Color start, System.Drawing.Color end, int steps)
         {
-            return ColorMath.InterpolateRgb(start, end, steps);
+            if (steps < 2)
+            {
+                return ColorMath.InterpolateRgb(start, end, steps);
+            }
+            return InterpolateRgbInclusive(start, end, steps);
         }
 
         /// <summary>
@@ -69,5 +78,23 @@
         {
             return ColorMath.CreateHslGradient(size, color, start);
         }
+
+        private static IEnumerable<System.Drawing.Color> InterpolateRgbInclusive(System.Drawing.Color start, System.Drawing.Color end, int steps)
+        {
+            int last = steps - 1;
+            for (int i = 0; i < steps; i++)
+            {
+                yield return System.Drawing.Color.FromArgb(
+                    LerpChannel(start.A, end.A, i, last),
+                    LerpChannel(start.R, end.R, i, last),
+                    LerpChannel(start.G, end.G, i, last),
+                    LerpChannel(start.B, end.B, i, last));
+            }
+        }
+
+        private static int LerpChannel(int from, int to, int index, int last)
+        {
+            return (int)Math.Round(from + (to - from) * (double)index / last, MidpointRounding.AwayFromZero);
+        }
     }
 }
